The QuickBooks progress window shows a status line, a bar and "N of M", but nothing about time. On a long invoice or customer run the user cannot tell how long it has been going or roughly how long it has left. That makes it hard to decide whether to wait or cancel. The window should show the time elapsed so far and, once some items are done, an estimate of the time remaining. After Cancel is pressed, the estimate should disappear, since the remaining items will not run. Existing callers should not need any changes.

Today the form shows three things. `lblStatus` holds the caller's text, `pbProgress` holds the position, and `lblCount` holds "{Value} of {ItemCount}". Each property setter writes its own control and then calls `UpdateDisplay`, which rewrites the count, repaints and pumps messages. Nothing in the form tracks time. The "N of M" line tells the user how far along the job is, but not how fast it is moving. For a QuickBooks run that can take many minutes, speed is what decides whether to wait.

`UpdateDisplay` is the single funnel for every change, so it is the natural place to refresh a time readout. Because every property setter calls it, it runs often enough during the caller's loop for the numbers to stay current. I want a new label under the count row rather than packing the text into `lblCount`. The count label is only 200 wide and sits beside the Cancel button. A line like "Elapsed 1:05:03, about 0:12:40 left" would not fit in that width. A separate label also leaves the "N of M" text exactly as it reads now.

Timing needs a `System.Diagnostics.Stopwatch`, so that namespace gets imported. I considered `DateTime.Now` snapshots, but a stopwatch is monotonic and cheaper. It is also unaffected by clock changes during a long run. The stopwatch lives in a readonly field and starts in the constructor.

Starting only in the constructor would count whatever the caller does between building the form and entering its loop. The callers create the form and then assign `ItemCount` from a row count or list count. Some preparation, such as building the invoice table, may probably happen around that point. So I restart the clock when `ItemCount` is assigned, but only while `pbProgress.Value` is still 0. Assigning the count before any item is reported marks the real start of the job. A later change to the count in the middle of a run must not wipe out the elapsed time. Guarding on `Value == 0` covers both cases without adding any new member for callers to call.

The estimate itself is a straight average. The elapsed ticks are divided by the number of items done and multiplied by the items left. I do the arithmetic in double before converting back with `TimeSpan.FromTicks`. Multiplying long ticks by an item count first could overflow on a very long run, and integer division would lose precision on short ones.

The estimate is shown only when `done > 0 && done < total` and the token has not been cancelled. With nothing done there is no rate to extrapolate from, so dividing by zero is ruled out. With everything done, "0:00 left" adds nothing. After a cancel, the remaining items are never processed, so any estimate would be misleading.

Take a run with `ItemCount` 40 where `CurrentIndex` is set to 10 after 30 seconds. Under the present code, the window shows "10 of 40" and nothing about time. With the change, it also shows "Elapsed 0:30, about 1:30 left", because 30 seconds over 10 items is 3 seconds each and 30 items remain.

Empty jobs need a look. `ItemCount` 0 is clamped to a maximum of 1 and the value stays 0. The new label then reads "Elapsed 0:00" and nothing more, which matches the existing "0 of 1" behaviour without inventing an estimate. Values past the maximum are already clamped by `CurrentIndex`, so `done` never exceeds `total`, and the "left" figure cannot go negative.

Formatting goes through a small static helper. Below an hour it prints minutes and two-digit seconds, as in "1:30". From an hour up it prints whole hours followed by two-digit minutes and seconds, as in "1:05:03". I use `(int)span.TotalHours` rather than `span.Hours`, so a run over a day still shows a sensible hour count instead of wrapping at 24.

Cancel needs its own handling. `btnCancel_Click` runs from inside `Application.DoEvents`, so it is already nested within a call to `UpdateDisplay`. Calling `UpdateDisplay` from the click handler would pump messages re-entrantly. For that reason the time text is computed in a separate method that only sets `lblTime.Text`, with no refresh and no message pump. `UpdateDisplay` calls it, and so does the click handler right after it writes "Cancelling...". The estimate therefore disappears the moment the user cancels, not at the next item, which could be some time away. The stopwatch keeps running after a cancel, so the elapsed figure still counts the time spent winding down.

Layout changes are small. `btnCancel` spans from y 67 to 92, so the new label goes at (12, 96), 400 wide like the status label. The client height grows from 104 to 124 to fit it. The label is created alongside the others in `InitializeComponent`, added to `Controls`, and declared with the other control fields in the design region. Nothing about `ItemCount`, `CurrentIndex`, `Status`, the constructor signature or the cancel behaviour changes for callers. The lines that construct the form and set `ItemCount` and `CurrentIndex` compile and behave as before. The label text starts out empty and fills in on the first `ItemCount` assignment.

A test built on the existing shown-form helper could find the control named "lblTime" through `Controls`. It should pin down three things. With `ItemCount` set and `CurrentIndex` 0, the text starts with "Elapsed" and contains no "left". With `CurrentIndex` strictly between 0 and the count, "left" appears. After a cancel through the token, "left" is gone again. Exact durations depend on timing, so the test should check the shape of the text rather than specific numbers.

@@ -4,6 +4,7 @@
  * shared token, so the caller's loop must check it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,12 +17,16 @@
     public class FormProgressUpdate : Form
     {
         private readonly CancellationTokenSource cancelTokenSource;
+        // Time spent on the job; started here and restarted by ItemCount until the first item is
+        // reported.
+        private readonly Stopwatch elapsed = new Stopwatch();
 
         public FormProgressUpdate(string title, CancellationTokenSource cancelTokenSource)
         {
             InitializeComponent();
             this.Text = title;
             this.cancelTokenSource = cancelTokenSource;
+            elapsed.Start();
         }
 
         public int ItemCount
@@ -32,6 +37,12 @@
                 // Clamped to at least 1, so an empty job reads back ItemCount 1 and shows "0 of
                 // 1".
                 pbProgress.Maximum = Math.Max(value, 1);
+                // Before any item is reported, setting the count marks the start of the job, so
+                // setup time is not counted. Changing the count mid-run keeps the clock going.
+                if (pbProgress.Value == 0)
+                {
+                    elapsed.Restart();
+                }
                 UpdateDisplay();
             }
         }
@@ -62,9 +73,39 @@
         private void UpdateDisplay()
         {
             lblCount.Text = $"{pbProgress.Value} of {ItemCount}";
+            UpdateTime();
             Refresh();
             // The caller's loop holds the UI thread, so pending clicks (Cancel) are handled here.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the time spent so far and, once at least one item is done, an estimate of the
+        /// time left from the average time per item. The estimate is dropped after a cancel, since
+        /// the remaining items will not run. Only sets the label, so it is safe to call from the
+        /// Cancel click, which already runs inside DoEvents.
+        /// </summary>
+        private void UpdateTime()
+        {
+            TimeSpan spent = elapsed.Elapsed;
+            int done = pbProgress.Value;
+            int total = pbProgress.Maximum;
+            string text = $"Elapsed {FormatDuration(spent)}";
+            if (done > 0 && done < total && !cancelTokenSource.IsCancellationRequested)
+            {
+                TimeSpan left = TimeSpan.FromTicks((long)(spent.Ticks / (double)done * (total - done)));
+                text += $", about {FormatDuration(left)} left";
+            }
+            lblTime.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}";
+            }
+            return $"{span.Minutes}:{span.Seconds:00}";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -73,6 +114,8 @@
             // Disabling the button stops repeated clicks while the caller's loop finishes.
             btnCancel.Enabled = false;
             lblStatus.Text = "Cancelling...";
+            // Drop the estimate now; the next update from the caller's loop may be a while off.
+            UpdateTime();
         }
 
         #region DESIGN
@@ -80,6 +123,7 @@
         {
             this.lblStatus = new Label();
             this.lblCount = new Label();
+            this.lblTime = new Label();
             this.pbProgress = new ProgressBar();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -103,6 +147,12 @@
             this.lblCount.Name = "lblCount";
             this.lblCount.Size = new System.Drawing.Size(200, 20);
             //
+            // lblTime
+            //
+            this.lblTime.Location = new System.Drawing.Point(12, 96);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(400, 20);
+            //
             // btnCancel
             //
             this.btnCancel.Location = new System.Drawing.Point(337, 67);
@@ -113,11 +163,12 @@
             //
             // FormProgressUpdate
             //
-            this.ClientSize = new System.Drawing.Size(424, 104);
+            this.ClientSize = new System.Drawing.Size(424, 124);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblTime);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FormProgressUpdate";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -127,6 +178,7 @@
 
         private Label lblStatus;
         private Label lblCount;
+        private Label lblTime;
         private ProgressBar pbProgress;
         private Button btnCancel;
         #endregion
